When a scheduled price fails unexpectedly it stays queued for the next tick, but a later schedule for the same price is still applied in the same run. The next tick then applies the older entry, so an outdated price overwrites the newer one. Failing entries also keep their places among the 200 rows a run considers, so enough of them stop every other price from being applied. A failing schedule should delay only its own price: later entries for that price wait for it, and all others still go through, with at most 200 entries leaving the queue per run.

ApplyDueAsync reads due rows ordered by effective_at and then id, and applies them one after another. That order is the only thing that makes the last price win when a product has several entries due. The loop respects it only as long as every row succeeds, because the catch for unexpected exceptions logs the error and moves on to the next row without remembering what was left behind.

Take two due entries for the same product, kind, scope and branch: A, effective at 08:00 with a price of 1000, and B, effective at 09:00 with a price of 1200. Suppose A throws because of a passing database fault. Under the present lines the loop logs A, goes on to B and applies 1200. On the next tick A is still SCHEDULED and due, so it is tried again, succeeds and sets 1000. The till now sells at a price that the 09:00 entry had already replaced, and no entry is left in the queue to put it right.

The second half of the problem sits in the query. It always takes the first 200 SCHEDULED rows in time order, and a row that threw is still SCHEDULED and usually older than the rest. With 200 such rows at the front, every call reads exactly those 200 and a healthy row at position 201 is never reached. This matters more once I deliberately leave further rows in the queue, so I treat both as one concern: a failing entry may delay its own price and nothing else.

For the ordering I keep a set of prices that are stuck in the current call. When a row throws, its price goes into the set, and any later row for that price is passed over and stays SCHEDULED. In the example A throws, B is skipped, and the next tick reads A before B again. If the fault has cleared, 1000 is applied and then 1200, and the final price is right. If A is cancelled by validation instead, it does not throw, so B proceeds straight away.

The obvious alternative is to let B through and cancel A as superseded. That avoids waiting, but it destroys an entry on the strength of my own idea of which rows address the same price, and it drops a price the back office did schedule. Holding back is reversible: if I match two rows too broadly, the cost is a delay and not a lost change. The drawback is that an entry which throws on every tick keeps its successors waiting, yet a fault tied to one product would probably hit the successors too, and each attempt still logs an error with the entry's id.

Stopping the whole loop at the first failure would also preserve order, and it would be shorter. It would let one bad product stop every other scheduled price, which is precisely the spread I want to prevent, so the hold has to be per price.

What counts as the same price needs care. The key is product, variant, kind and scope, plus the branch for rows whose scope is BRANCH. An empty branch_id means the row runs under the caller's branch, so the key resolves it the same way the loop does; otherwise a row with an empty branch and one naming that same branch would look unrelated. A null variant and an empty one are folded together as well, since both stand for no variant.

For any other scope I leave the branch out of the key. I infer that such a price is not tied to one branch, so two rows carrying different branch ids probably write the same value. If that inference is wrong, the consequence is only that an entry waits longer than it had to. Whether a wider price can also overwrite a branch price inside the catalog core still has to be checked; the key treats those as separate prices.

For the reading side I move the query into an async iterator that hands out one page of 200 at a time and continues after the last row of the previous page. The loop body keeps its shape, and each page is still fully buffered with its connection disposed before any of its rows is applied. A page shorter than 200 ends the enumeration, so an ordinary tick with a handful of due rows costs one query, as it does today.

I considered skipping past the leftovers with an offset equal to the number of rows left behind. If something else cancels one of those rows while the call is running, the offset jumps over a row that has not been read, and a later entry for that row's price could then be applied ahead of it. Continuing from a position in (effective_at, id) does not shift like that. I let the database look up the last row's effective_at by id, which keeps the timestamp from passing through a C# type and back and losing precision. If that row has vanished, the comparison yields nothing and the call simply ends early.

The limit of 200 keeps its purpose as a bound on how much one call gets done, but it now counts rows that leave the queue: applied, cancelled, or found already claimed. Those are the cases where ApplyOneAsync returns without throwing. With 200 healthy rows the loop breaks after the last one and never asks for a second page. With 200 failing rows for distinct prices followed by one healthy row, the present lines apply nothing, while the new ones read on, apply the healthy row and return 1.

There is a cost when everything fails, for example if the database refuses writes. A call then walks through all due rows instead of stopping at 200, with one logged error for each distinct price. Cancellation is still checked before each row, so shutdown is not held up by a long backlog, and repeated entries for one price are tried only once per call, which softens it.

Callers need no adjustment. PriceScheduleWorker asks HasDueAsync first and then awaits ApplyDueAsync without using the number, and the returned count still means rows that reached APPLIED. A failure while reading the first page still surfaces from ApplyDueAsync. A failure on a later page does too, after earlier rows have already been committed, and the next tick starts again from the front of the queue.

A test should pin the two-entry case first: make A throw once, check that B is still SCHEDULED after that call, then check that the second call applies both and leaves 1200. Beside it belong a row for another product that is applied despite A's failure, a pair where one branch_id is empty and the other names the caller's branch, and a pair where A is cancelled by validation and B goes through in the same call. For the paging, 200 throwing entries for distinct products followed by a good one should return 1, and 201 good entries should return 200 and leave one behind.

@@ -1,14 +1,18 @@
 /*
  * Applies scheduled price changes whose effective time has passed. HasDueAsync is a cheap
- * existence check and does not filter by tenant. ApplyDueAsync reads up to 200 due rows for the
- * scope's tenant, ordered by effective_at and then id, on a connection it closes before applying
- * anything. Each row then runs through ApplyOneAsync on its own connection and serializable
+ * existence check and does not filter by tenant. ApplyDueAsync reads the due rows of the scope's
+ * tenant in pages of 200, ordered by effective_at and then id, each page on a connection it closes
+ * before applying anything from it. A row that throws holds back the later rows for the same price
+ * for the rest of the call, so an older price never lands on top of a newer one. At most 200 rows
+ * leave the queue per call, and failed or held rows do not count towards that. Each row that is
+ * tried runs through ApplyOneAsync on its own connection and serializable
  * transaction, wrapped in the serialization-retry helper. A row is first claimed from SCHEDULED to
  * APPLIED, and then the shared catalog price-change core runs under the originating command's
  * outbox causation. A validation failure turns the claim into CANCELLED in the same transaction,
  * and any exception rolls the claim back so the row is tried again on the next call.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using Dapper;
 using Drabeno.LocalCore.Auth;
 using Drabeno.LocalCore.CloudSync.Outbox;
@@ -32,6 +36,12 @@
     private readonly SqlDialect _dialect;
     private readonly ILogger<PriceScheduleApplier> _log;
 
+    /// <summary>
+    /// Page size of the due query, and the most rows one ApplyDueAsync call takes off the queue.
+    /// Rows that stay SCHEDULED do not count towards the latter.
+    /// </summary>
+    private const int BatchSize = 200;
+
     public PriceScheduleApplier(IDbConnectionFactory factory, SqlDialect dialect, ILogger<PriceScheduleApplier> log)
     {
         _factory = factory;
@@ -55,33 +65,24 @@
     /// <summary>Vadesi gelmiş girişleri (geçerlilik zamanı sırasıyla) uygular; döneni
     /// uygulanan sayıdır. Her giriş kendi yerel transaction'ında işlenir (başarı →
     /// APPLIED, doğrulama hatası → CANCELLED ve tekrarlanmaz); beklenmeyen hata
-    /// günlüğe yazılır, giriş kuyrukta kalır ve sonraki tick yeniden dener.</summary>
+    /// günlüğe yazılır, giriş kuyrukta kalır ve sonraki tick yeniden dener. Aynı fiyatı
+    /// hedefleyen sonraki girişler kuyrukta kalan girişi bekler; böylece eski fiyat
+    /// yenisinin üzerine yazılmaz. Diğer fiyatlar bundan etkilenmez.</summary>
     public async Task<int> ApplyDueAsync(AuthenticatedScope scope, DateTimeOffset now, CancellationToken ct)
     {
-        // The due rows are fully buffered into a list, and the read connection is disposed before
-        // any row is applied.
-        List<DueRow> due;
-        using (var conn = _factory.Create())
-        {
-            conn.Open();
-            due = (await conn.QueryAsync<DueRow>(new CommandDefinition(
-                """
-SELECT id AS "Id", branch_id AS "BranchId", product_id AS "ProductId", variant_id AS "VariantId", price_kind AS "PriceKind",
-       price_scope AS "PriceScope", new_price AS "NewPrice", command_id AS "CommandId"
-  FROM price_schedules
- WHERE tenant_id=@TenantId AND status='SCHEDULED' AND effective_at <= @Now
- ORDER BY effective_at, id
- LIMIT 200
-""", new { scope.TenantId, Now = now.ToUniversalTime() }, flags: CommandFlags.Buffered, cancellationToken: ct))).ToList();
-        }
-        if (due.Count == 0) return 0;
-
+        // Prices with an entry that threw during this call and is therefore still SCHEDULED.
+        var stuck = new HashSet<PriceTarget>();
+        var settled = 0;
         var applied = 0;
-        foreach (var row in due)
+        await foreach (var row in ReadDueAsync(scope, now, ct))
         {
             // Cancellation is checked between rows. Rows already committed stay applied, and any
             // later rows remain SCHEDULED.
             ct.ThrowIfCancellationRequested();
+            // An earlier entry for this price is still waiting. Applying this one now would let the
+            // older price overwrite it on the next call, so it stays SCHEDULED behind that entry.
+            var target = PriceTarget.For(row, scope.BranchId);
+            if (stuck.Contains(target)) continue;
             try
             {
                 // When the row has its own non-empty branch, that branch replaces the scope's
@@ -97,9 +98,15 @@
                 // Only rows that actually got the APPLIED status are counted. Cancelled rows and
                 // rows that were already claimed return false.
                 if (ok) applied++;
+                // Every row that did not throw has left the queue, whether it was applied or not.
+                if (++settled >= BatchSize) break;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch (Exception ex) { _log.LogError(ex, "PriceSchedule: {Id} uygulanamadı; sonraki tick'te yeniden denenir.", row.Id); }
+            catch (Exception ex)
+            {
+                stuck.Add(target);
+                _log.LogError(ex, "PriceSchedule: {Id} uygulanamadı; sonraki tick'te yeniden denenir.", row.Id);
+            }
         }
         if (applied > 0) _log.LogInformation("PriceSchedule: {Count} programlı fiyat uygulandı.", applied);
         return applied;
@@ -167,6 +174,44 @@
     }
 
     /// <summary>
+    /// Yields the tenant's due SCHEDULED rows ordered by effective_at and then id. Each page starts
+    /// after the last row of the previous one, so rows left SCHEDULED do not block those behind them.
+    /// </summary>
+    private async IAsyncEnumerable<DueRow> ReadDueAsync(
+        AuthenticatedScope scope, DateTimeOffset now, [EnumeratorCancellation] CancellationToken ct)
+    {
+        string? afterId = null;
+        while (true)
+        {
+            // The page is fully buffered into a list, and the read connection is disposed before
+            // any of its rows is applied.
+            List<DueRow> page;
+            using (var conn = _factory.Create())
+            {
+                conn.Open();
+                page = (await conn.QueryAsync<DueRow>(new CommandDefinition(
+                    """
+SELECT id AS "Id", branch_id AS "BranchId", product_id AS "ProductId", variant_id AS "VariantId", price_kind AS "PriceKind",
+       price_scope AS "PriceScope", new_price AS "NewPrice", command_id AS "CommandId"
+  FROM price_schedules
+ WHERE tenant_id=@TenantId AND status='SCHEDULED' AND effective_at <= @Now
+   AND (@AfterId IS NULL OR (effective_at, id) >
+        (SELECT c.effective_at, c.id FROM price_schedules c WHERE c.id=@AfterId))
+ ORDER BY effective_at, id
+ LIMIT @Limit
+""", new { scope.TenantId, Now = now.ToUniversalTime(), AfterId = afterId, Limit = BatchSize },
+                    flags: CommandFlags.Buffered, cancellationToken: ct))).ToList();
+            }
+
+            foreach (var row in page) yield return row;
+
+            // A short page was the last one.
+            if (page.Count < BatchSize) yield break;
+            afterId = page[^1].Id;
+        }
+    }
+
+    /// <summary>
     /// Filled by Dapper from the aliased columns of the due query.
     /// </summary>
     private sealed class DueRow
@@ -180,4 +225,23 @@
         public long NewPrice { get; set; }
         public string CommandId { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Identifies the price a row writes to. Rows with equal targets must be applied in order.
+    /// </summary>
+    private readonly record struct PriceTarget(
+        string? BranchId, string ProductId, string VariantId, string PriceKind, string PriceScope)
+    {
+        /// <summary>
+        /// A row without its own branch falls back to the scope's branch. The branch only tells
+        /// prices apart for BRANCH rows, and a null variant equals an empty one.
+        /// </summary>
+        public static PriceTarget For(DueRow row, string? scopeBranchId)
+        {
+            var branchId = string.IsNullOrEmpty(row.BranchId) ? scopeBranchId : row.BranchId;
+            return new PriceTarget(
+                row.PriceScope == "BRANCH" ? branchId : null,
+                row.ProductId, row.VariantId ?? string.Empty, row.PriceKind, row.PriceScope);
+        }
+    }
 }
